A section of the external permission list in edit mode shows its state only visually. When it is disabled the item area is dimmed, when it can be edited a button appears, and when it is empty the captions swap. A screen reader user gets none of this: a disabled section is still reported as enabled, an editable one is not reported as a button, and an empty one sounds like a filled one. Please expose these states to accessibility services, and let the owning list supply its own wording for an empty section. Without that wording, an empty section should be described as it is today.

The section keeps its state in properties that push straight into child views. In the part of the IsEnabled setter I am touching, the item area gets an alpha of 1 or 0.4 and the input line is enabled or disabled with it. Editable switches the edit button between Visible and Gone. HasItems ends by hiding or showing the watermark caption. All of that is meant for the eye, and none of those lines puts the state on the section in a form an accessibility service can read.

The enabled case is the most misleading one. IsEnabled is a property of this class with its own _isEnabled field, and it is not the Enabled property that every Android view inherits. The platform fills the accessibility node from the inherited one. So a section with IsEnabled set to false is dimmed on screen, while its node still says enabled unless something else has turned the view itself off.

The obvious shortcut is to assign the inherited Enabled inside the IsEnabled setter. I don't want that, because it changes touch handling too: a view that is not enabled stops reacting to taps, and whether a disabled section should swallow a tap is a separate decision that the edit command probably already answers. Overriding OnInitializeAccessibilityNodeInfo changes only what is reported. Calling the base first and then combining with info.Enabled && _isEnabled means I can only narrow the answer, so a view disabled by some other route is never reported as enabled.

For the editable state I set the node's class name to android.widget.Button, which is how the platform conveys a role. The role belongs on the section and not on the small edit icon, because the section as a whole is what takes the click. When Editable is false I leave the class name as the base call set it, so a read-only section does not claim to be a button. I use the literal class name in a constant because that is the value services compare against.

The empty state needs words, and words need translation. I don't want to hard-code an English phrase in a view, and I can't assume a suitable string resource exists. So the wording becomes an optional property, EmptyDescription, that the owner fills in. The list creates each section in CreateItemView and calls CreateBindings on it from CreateItemBindings, so CreateItemView is the natural spot to assign it once per view. Until the list does so, the property is null and the override returns before touching the content description, which leaves the spoken text of an empty section as it is now.

When wording is present and there are no items, the description is built from the title and the wording. The title is the node's existing content description if it has one, otherwise the watermark's text, which is the caption visible in the empty case. If neither gives any text, the wording stands alone, so there is no stray leading comma. A description on the section generally replaces what a reader would collect from its children, which is why the title has to be included.

Take a section titled Cameras with no items, Editable true and IsEnabled false, and suppose the owner supplies "no permissions". Under the present lines the item area has alpha 0.4 and the input line is disabled, but the node reports enabled as true, carries no button role, and says nothing about being empty. Under the new lines the node reports enabled as false, its class is android.widget.Button, and its description reads "Cameras, no permissions". Once HasItems becomes true, the override returns early and the description falls back to what the base call gives.

Services may hold on to a node they have already read, so a state change has to be announced. The setters for HasItems, IsEnabled and Editable, and the new one, finish by sending a window content changed event through one small helper. I send it last so that the children already match when a service asks again. I don't compare old and new values first: the event is cheap, the platform drops it when accessibility is off, and a repeated one only prompts another read. It does mean that rebinding a section to another item can send several in a row, which I accept for the simpler setters.

Setting order deserves a thought as well. The override reads the current fields every time a node is requested, so it makes no difference whether EmptyDescription is assigned before or after the bindings run. The watermark is read with a null check, so a node requested before the child views are looked up is still safe. Clearing the wording by assigning null or an empty string brings back the default description.

A device test should create a node from the section and check it for each state. It should pin down that IsEnabled false gives a disabled node while the view's own Enabled stays true, that a view whose own Enabled is false stays disabled with IsEnabled true, and that the button role follows Editable. For the wording it should cover unset, set with no items, set with items, and set with an empty caption. I would also listen to it once with a screen reader, since how the role and the disabled state are phrased is up to the service.

@@ -5,13 +5,15 @@
  * item presence, enabled and editable state and the edit command from an
  * ExternalPermissionListEditSectionViewModel. The property setters apply state straight to the
  * child views, so they only change views already looked up. Bindings are cleared when the view is
- * disposed.
+ * disposed. Enabled, editable and empty state are also reported to accessibility services, as the
+ * child views show them only visually.
  */
 using Android.Content;
 using Android.Graphics;
 using Android.Text.Method;
 using Android.Util;
 using Android.Views;
+using Android.Views.Accessibility;
 using Android.Widget;
 using DorvaLin.Core.Base.Resource;
 using DorvaLin.Core.DSL.ViewModel.Rendering.Renderers;
@@ -73,6 +75,24 @@
 					_captionView.Visibility = _hasItems ? ViewStates.Visible : ViewStates.Invisible;
 				if (_captionWatermarkView != null)
 					_captionWatermarkView.Visibility = _hasItems ? ViewStates.Invisible : ViewStates.Visible;
+
+				NotifyAccessibilityStateChanged();
+			}
+		}
+
+		private string _emptyDescription;
+		/// <summary>
+		/// Optional localized wording that accessibility services read after the caption while the
+		/// section has no items. When null or empty, nothing is added for an empty section.
+		/// </summary>
+		public string EmptyDescription
+		{
+			get => _emptyDescription;
+
+			set
+			{
+				_emptyDescription = value;
+				NotifyAccessibilityStateChanged();
 			}
 		}
 
@@ -101,6 +121,8 @@
 					_itemRenderableView.Alpha = _isEnabled ? 1f : 0.4f;
 				if (_inputLineView != null)
 					_inputLineView.Enabled = _isEnabled;
+
+				NotifyAccessibilityStateChanged();
 			}
 		}
 
@@ -115,6 +137,8 @@
 				// Gone rather than Invisible, so a hidden button frees its space.
 				if (_editButtonView != null)
 					_editButtonView.Visibility = value ? ViewStates.Visible : ViewStates.Gone;
+
+				NotifyAccessibilityStateChanged();
 			}
 		}
 
@@ -200,6 +224,39 @@
 			_itemRenderableView?.AttachToBindingContext(BindingContext);
 		}
 
+		private const string ButtonClassName = "android.widget.Button";
+
+		public override void OnInitializeAccessibilityNodeInfo(AccessibilityNodeInfo info)
+		{
+			base.OnInitializeAccessibilityNodeInfo(info);
+
+			// IsEnabled is separate from the view's own Enabled; either one disables the node.
+			info.Enabled = info.Enabled && _isEnabled;
+
+			// The whole section takes the click, so the section carries the button role.
+			if (Editable)
+				info.ClassName = ButtonClassName;
+
+			if (_hasItems || string.IsNullOrEmpty(_emptyDescription))
+				return;
+
+			// A description on the section replaces the text of its children, so it has to repeat
+			// the title.
+			var title = string.IsNullOrEmpty(info.ContentDescription)
+				? _captionWatermarkView?.Text
+				: info.ContentDescription;
+
+			info.ContentDescription = string.IsNullOrEmpty(title)
+				? _emptyDescription
+				: $"{title}, {_emptyDescription}";
+		}
+
+		// Prompts accessibility services to read the section's node again.
+		private void NotifyAccessibilityStateChanged()
+		{
+			SendAccessibilityEvent(EventTypes.WindowContentChanged);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing)
